The connection state is not reliable enough to build on. One call that the server answers with an HTTP error, such as 404 or 500, marks the client as disconnected although the server is there, and callers that check Connected then hold back their work. Such an error should leave the state as it is. No answer, a gateway or proxy failure, and a refusal (401, 403) should still count as disconnected. Other code should also be notified when the state changes, instead of having to poll. A repeated login should restore the state only once its answer is read. Exceptions and request contents stay unchanged.

Connected is documented as true from a login the server took while the server answers. The code that maintains it is cruder than that. After a successful post it becomes true when a token is held, and any WebException sets it to false. WebException covers two very different situations: nothing came back at all, or the server came back with an HTTP error status. Only the first contradicts the documented meaning.

The consequence reaches beyond the failing call. FDManager tests ApiConnection.Connected, and Form_main tests apiCon.Connected as well. If one path answers 500 for one set of values, the flag drops for everyone sharing the connection and stays down until some other call succeeds. Code that avoids calling while disconnected cannot bring it back by itself, so a fault in one request probably stops unrelated work.

The second gap is that nobody learns of the change when it happens. Connected is a plain property, so a user of the class has to ask at the right moment. The class knows exactly when the state flips, and an ordinary EventHandler event, ConnectedChanged, fits the simple property style here. I prefer it to a timer inside the class: a timer would need some path to probe and would send requests the server does not get today.

Take a client that holds a token with Connected true, calling "/user/information" and getting status 500. Under the present lines the catch sets Connected to false and rethrows. Under the new ones KeepsConnection sees Status ProtocolError and an HttpWebResponse whose code is not among the excluded ones, so Connected stays true, no event is raised, and the same WebException reaches the caller. With a timeout instead, Status is not ProtocolError, so Connected becomes false as now and ConnectedChanged is raised once. A second timeout finds the flag already false and raises nothing.

Not every HTTP status proves that the connection is good. 502, 503 and 504 usually come from something in front of the server or from a server that cannot serve, and 407 comes from a proxy. 401 and 403 say that the caller is not accepted, and a flag that means a login the server took should not survive that. I keep all six as disconnecting, which is what they do today. Everything else in the error range leaves the state alone.

Leaving the state alone is deliberate, as opposed to setting it to true. If the connection is already lost and the next call gets a 404, one could argue that the server is back. But an error is weak evidence, and today such a call leaves the flag false. The next properly answered call restores it through the same rule as before, a token being held, so I gain nothing by being optimistic here.

The event forces a closer look at Login. It goes through Call, and Call sets the flag as soon as bytes arrive, if a token from an earlier login exists. Suppose the connection was lost and a second user logs in: Connected turns true while Username, ApiLevel and the token still belong to the first login. As a property read afterwards this hardly matters, but a handler run at that moment would read the old user. So the posting moves to a private Post that returns the text, and Call and Login each settle the state themselves. Login does it last, after the token, version and user are set.

That split must not alter what goes over the wire or what a refusal means. Post still adds a held token to the values, for the login path too, so requests are identical. A refused login still leaves Connected true when an earlier token is held and false otherwise, because Login applies the same token test before returning false. One small difference remains: if a login answer cannot be read and throws, a lost connection is no longer marked as restored beforehand. In Call the state is still set before JObject.Parse, so an unparsable answer to an ordinary call behaves as it does now.

Calls may come from more than one thread, since the connection is shared through a static property in FDManager. Comparing and storing the flag without a lock could miss a change: one thread reads true, another stores false and notifies, then the first stores true and says nothing. SetConnected therefore compares and stores under a lock. It raises the event outside it, so that a handler can make calls of its own without holding up other threads.

Handlers run on the thread of the call that changed the state, which the event's comment says. A form that subscribes has to marshal to its own thread if calls are made elsewhere. An exception thrown by a handler passes out of the call, and on the failure path it would replace the WebException; I accept that as normal event behaviour and do not swallow it. Existing callers subscribe to nothing, so for them only the flag's accuracy differs.

Tests should run against a small local HTTP listener. They should pin that 404 and 500 after a login keep Connected true and raise nothing, that 401 and 503 and a timeout turn it false with exactly one event, and that the WebException is rethrown each time. A further case should lose the connection, log in as a different user, and check inside the handler that Username and ApiLevel are already the new ones. A refused first login should leave the flag false with no event.

@@ -19,13 +19,24 @@
         /// <summary>The user the calls are made for.</summary>
         public string Username { get; set; }
 
-        /// <summary>True from a login the server took while the server answers.</summary>
+        /// <summary>
+        /// True from a login the server took while the server answers. An HTTP error the server
+        /// answers a call with leaves it as it is, unless the error says that the caller is
+        /// refused or that a gateway or proxy did not get through.
+        /// </summary>
         public bool Connected { get; private set; }
+
+        /// <summary>
+        /// Raised after Connected has changed, on the thread of the call that changed it.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
 
         /// <summary>The version of the server's API, as the login answers it.</summary>
         public Version ApiLevel { get; private set; }
 
         private string token;
+
+        private readonly object stateLock = new object();
 
         public ApiConnection(string serverBaseUri, string apiPath)
         {
@@ -38,25 +49,39 @@
         /// </summary>
         public bool Login(string user, string login, string password, int timeout)
         {
-            JObject answer = this.Call("/user/login", new NameValueCollection
+            JObject answer = JObject.Parse(this.Post("/user/login", new NameValueCollection
             {
                 { "username", user },
                 { "login", login },
                 { "password", password }
-            }, timeout);
+            }, timeout));
             if (answer["success"].Type != JTokenType.Boolean || !(bool)answer["success"])
             {
+                // A token from an earlier login stays in use.
+                this.SetConnected(this.token != null);
                 return false;
             }
             this.token = (string)answer["data"]["token"];
             this.ApiLevel = new Version((string)answer["data"]["api_version"]);
             this.Username = user;
-            this.Connected = true;
+            this.SetConnected(true);
             return true;
         }
 
         /// <summary>Posts the values to the API path and returns the server's JSON answer.</summary>
         public JObject Call(string path, NameValueCollection values, int timeout)
+        {
+            string answer = this.Post(path, values, timeout);
+            this.SetConnected(this.token != null);
+            return JObject.Parse(answer);
+        }
+
+        /// <summary>
+        /// Posts the values, with the token if there is one, and returns the text of the answer.
+        /// Marks the connection as lost on a failure; after an answer the state is the caller's
+        /// to set.
+        /// </summary>
+        private string Post(string path, NameValueCollection values, int timeout)
         {
             using (TimedWebClient client = new TimedWebClient(timeout))
             {
@@ -67,14 +92,54 @@
                         values = new NameValueCollection(values) { { "token", this.token } };
                     }
                     byte[] answer = client.UploadValues(this.apiBaseUri + path, "POST", values);
-                    this.Connected = this.token != null;
-                    return JObject.Parse(Encoding.UTF8.GetString(answer));
+                    return Encoding.UTF8.GetString(answer);
                 }
-                catch (WebException)
+                catch (WebException failure)
                 {
-                    this.Connected = false;
+                    if (!KeepsConnection(failure))
+                    {
+                        this.SetConnected(false);
+                    }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>True when the failure is an HTTP error from a server that still takes the login.</summary>
+        private static bool KeepsConnection(WebException failure)
+        {
+            HttpWebResponse response = failure.Response as HttpWebResponse;
+            if (failure.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return false;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Sets Connected and raises ConnectedChanged if that changed it.</summary>
+        private void SetConnected(bool connected)
+        {
+            bool changed;
+            lock (this.stateLock)
+            {
+                changed = this.Connected != connected;
+                this.Connected = connected;
+            }
+            EventHandler handler = this.ConnectedChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
